Every read of BundleIcons allocates a fresh BundleIconsPropertyList, even when the CFBundleIcons dictionary behind it has not changed. Collecting a package's icons reads the property several times in a row, so the same object is rebuilt each time for nothing. Repeated reads should hand back the same instance while the dictionary is the same one, and a replaced or removed dictionary must still show at once.

The BundleIcons getter looks up CFBundleIcons with GetDict and, when it finds a dictionary, always constructs a new BundleIconsPropertyList around it. Nothing survives between reads, so the cost grows with the number of reads rather than with the number of distinct dictionaries. IpaPackage tests BundleIcons for null, reads it again to test BundlePrimaryIcon, and reads it a third time to reach BundleIconFiles. That chain builds three wrappers for one dictionary. Each is small, but the work is pure repetition on the path that gathers icons.

I want to keep the wrapper together with the dictionary it was built for, and reuse it only if the lookup returns that very dictionary. Keeping the wrapper alone and skipping the lookup would be cheaper still, but it would go stale as soon as someone put another dictionary under the key. So the lookup stays and only the construction is saved. The comparison is by reference, because comparing contents could cost more than the allocation it avoids, and because two equal but separate dictionaries must not share a wrapper: changes made through it would land in the wrong one. GetDict probably returns the stored object itself; if it ever returned a copy, the reference check would fail and the getter would simply build a new wrapper, as it does today.

The dictionary and its wrapper belong in one immutable pair held by a single field. With two separate fields, a second thread reading at the wrong moment could see the new dictionary beside a missing or older wrapper, a hazard the present getter does not have. With a pair, the worst outcome of two simultaneous first reads is that each builds its own wrapper and one of them is kept.

Take a bundle whose CFBundleIcons holds dictionary A. Today three reads give three different objects, all over A. With the change the first read builds a wrapper and the next two return that same one. If the key then points to dictionary B, the next read builds a wrapper over B. If the key is absent, the result is null both before and after, and the remembered pair is dropped so that it does not keep a detached dictionary alive.

The one difference a caller can notice is identity: consecutive reads now yield the same object, which the documentation should say. The wrapper receives ReadOnly when it is built, so reuse assumes that value is fixed for the life of the list; both constructors take it as an argument, which suggests so, but it is worth checking in the base class. A test should pin that two reads return the same instance, that replacing the dictionary yields a different wrapper exposing the new content, and that a missing key gives null, including after an earlier successful read.

@@ -10,6 +10,12 @@
     /// </summary>
     public class CoreFoundationPropertyList : PropertyList
     {
+        /// <summary>
+        /// The <c>CFBundleIcons</c> dictionary last seen by <see cref="BundleIcons"/>, paired with
+        /// the wrapper created for it. Both are kept in one object so that they always match.
+        /// </summary>
+        private System.Tuple<NSDictionary, BundleIconsPropertyList> bundleIcons;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CoreFoundationPropertyList"/> class.
         /// </summary>
@@ -112,12 +118,30 @@
         /// Gets the icons dictionary (the key used from iOS 5), or <c>null</c> if the bundle has
         /// none.
         /// </summary>
+        /// <remarks>
+        /// The same instance is returned for as long as <c>CFBundleIcons</c> refers to the same
+        /// dictionary.
+        /// </remarks>
         public BundleIconsPropertyList BundleIcons
         {
             get
             {
                 NSDictionary dict = this.GetDict("CFBundleIcons");
-                return dict == null ? null : new BundleIconsPropertyList(dict, this.ReadOnly);
+                if (dict == null)
+                {
+                    this.bundleIcons = null;
+                    return null;
+                }
+
+                // Compare by reference: an equal but separate dictionary needs its own wrapper.
+                var current = this.bundleIcons;
+                if (current == null || !object.ReferenceEquals(current.Item1, dict))
+                {
+                    current = System.Tuple.Create(dict, new BundleIconsPropertyList(dict, this.ReadOnly));
+                    this.bundleIcons = current;
+                }
+
+                return current.Item2;
             }
         }
     }
